The most recently used combo box saves its text, makes a change and puts the text back in two separate spots, each spelled out by hand. Have that rule stated once, so the two cannot drift apart. What users and callers see must stay the same.

OnTextChanged and SetItems both follow the same pattern: copy Text into a local, do something to the control that may disturb the text, then assign the copy back. In OnTextChanged the disturbing step is SelectedIndex = -1; in SetItems it is Items.Clear followed by Items.AddRange. Nothing ties the two together, so anyone who adjusts how the text is kept has to notice the other spot. In SetItems the pattern is also harder to see, because the assignment to _recent sits between saving the text and touching Items.

I want one private method, ChangeKeepingText, that takes the change as an Action and holds the save and restore. The callers then say only what they change. The alternative of moving just the restore into a helper would leave the saving half duplicated, and a separate method per case would remove nothing. I leave the drop-down part of SetItems alone, since it does not touch the text and the early return for a null _dropDown still belongs there.

The order of operations matters, because assigning Text can raise OnTextChanged again. The helper runs exactly the same sequence of read, change and assign, so the nesting stays as it is. The one shift is that _recent is computed before Text is read rather than after; the two do not depend on each other, and _recent is still set before Items is filled. I add no finally block, because today an exception in the middle also leaves the text unrestored.

Take a selected item "alpha" and typed text "alp": at present the text is saved as "alp", the selection goes to -1 and "alp" is assigned back, and with the helper the same happens. With the text "draft" and new items "a" and "b", Items ends up as those two and "draft" is assigned back, both before and after. A test should pin down both cases, with the box in an editable style, and also check that the drop-down still lists the items in order.

@@ -65,20 +65,27 @@
         {
             if (SelectedIndex >= 0 && (string)SelectedItem != Text)
             {
-                string text = Text;
-                SelectedIndex = -1;
-                Text = text;
+                ChangeKeepingText(() => SelectedIndex = -1);
             }
             base.OnTextChanged(e);
         }
 
+        // Changes the items or the selection, then puts back the text, which that may alter.
+        private void ChangeKeepingText(Action change)
+        {
+            string text = Text;
+            change();
+            Text = text;
+        }
+
         private void SetItems(IEnumerable<string> items)
         {
-            string text = Text;
             _recent = items.Take(_maxItems).ToList();
-            Items.Clear();
-            Items.AddRange(_recent.ToArray());
-            Text = text;
+            ChangeKeepingText(() =>
+            {
+                Items.Clear();
+                Items.AddRange(_recent.ToArray());
+            });
 
             if (_dropDown == null) return;
             foreach (ToolStripItem menuItem in _menuItems) _dropDown.Items.Remove(menuItem);
